The login dialog masks whatever is typed into the password box, and nothing tells the user when Caps Lock is on. A password typed with Caps Lock on is handed back exactly as typed, so the login just fails with no hint why. While the password box has focus and Caps Lock is on, the dialog should show a short, translatable warning, and hide it once Caps Lock goes off or focus leaves the box. The layout and the values handed back must not change. The warning text needs a default translation so translators can localise it.

The dialog is built for one purpose: collect a user name and a password and hand them back through UserName and ReturnedPassword. The password box masks its characters, so users cannot see that they are typing in upper case. OkButton_Click copies PasswordTextBox.Text verbatim into ReturnedPassword. Only the user name gets Trim. A password typed with Caps Lock on therefore reaches the caller hashed as typed. The administrator login hashes ReturnedPassword directly, so a wrong-case password simply fails to match, and nothing on screen says why. That gap belongs to this dialog's own job, and this is where it should be closed.

What I want is a small warning label that appears while the password box has focus and Caps Lock is on, and disappears otherwise. Control.IsKeyLocked(Keys.CapsLock) is the plain Windows Forms way to read the toggle state, so no new dependency is needed beyond System.Drawing for the warning's colour.

Layout is the delicate part. UserLogin_Load measures the designer gaps and then stacks the visible rows from the user name box top. It places the buttons at topY + midTopY - topTopY and sets Height from that. I do not want to rework that arithmetic or grow the form for a row that is empty most of the time. Resizing the form whenever Caps Lock toggles would make the dialog jump. The password label's row has free space to its right, because the label sits labelTopY above the box on the left. So I place the warning on that row, with its Top equal to PasswordLabel.Top after Load has moved it, and its right edge aligned with PasswordTextBox.Right. At designer sizes, with the user name row hidden, the password box lands at 26 and its label at 26 - 16 = 10, so the warning sits at 10. With both rows shown, the box is at 76, its label at 60, and the warning at 60. Either way the buttons and the form height come out exactly as they do today.

The warning label is built in code rather than in the designer, and only when _showPassword is true. When the password row is hidden there is nothing to warn about. Not creating the label then also means no stray invisible control and no event subscriptions. I create it at the end of Load, after the layout has settled, so PasswordLabel.Top is already final. The label is added to Controls before its text is set, so it takes the form's font. Its width is then read through PreferredWidth. That avoids depending on when AutoSize actually applies the size.

A translated warning can be longer than the room to the right of the password label. I clamp the left edge so it never starts before PasswordLabel.Right plus a small gap. A very long translation may then run past the box's right edge, but it will never cover the label text. That is the lesser problem, and translators can shorten the string.

Deciding when the warning is visible needs care. Checking PasswordTextBox.Focused inside a Leave handler is unreliable, because focus has not finished moving when Leave fires. So the update method takes an explicit flag saying whether the password box counts as focused. Entering the box passes true. Any KeyUp in the box passes true; KeyUp is the right event for Caps Lock itself, because by then the toggle state has flipped. Leaving the box passes false. When the form is deactivated the warning hides. When it is activated again, the flag is ActiveControl == PasswordTextBox, which covers a user who toggles Caps Lock in another window and comes back.

The existing PasswordTextBox_Enter handler, which selects the placeholder text, is the natural place for the enter case, so it gains one call. The update method returns early when the label has not been built. That covers the password row being hidden, and also the box being entered before Load has run. I am fairly sure Load comes before VisibleChanged on Show, but the guard means I do not have to rely on it. The Activated handler re-evaluates anyway once the form is up.

KeyUp, Leave, Activated and Deactivate are subscribed from the method that builds the label, not in the designer. That keeps all of the feature in this file. It also means the subscriptions exist exactly when the warning does. Each call site builds a fresh dialog, so Load runs once per instance and nothing is subscribed twice.

For the text I use the form's own Translate, with a new tag that becomes UserLoginForm_CapsLockWarning. This is the first real use of the prefixed tags. The four designer controls keep their generic translations keyed by bare control name, and the caption stays untranslated. The comment on SetLanguageStrings stays true, because the warning is translated where it is built. AddDefaultTranslations is currently empty. The start-up code probably builds the dialog with the one-argument constructor just to call it, so that is where the default English text and a translator's note belong. After this change that call registers one default string where it registered none before. That is the only difference a caller would notice. No existing tag, text or stored setting changes.

I considered the other approaches the code suggests. One is to trim or lower-case the password in OkButton_Click. That would silently change every password, and it would break the network settings caller. That caller compares the hash of ReturnedPassword with the hash of the six-space placeholder to detect that nothing was typed, so ReturnedPassword must stay byte for byte as typed. Another is a show-password toggle, which would need a new checkbox row and the layout changes I am avoiding. The warning informs the user without touching anything that is handed back.

Two more edge cases. With both rows hidden, no label is built and nothing changes from today. With the user name row shown and Caps Lock on while typing the name, no warning appears: it only matters for the masked field, and the name is visible anyway. Pressing OK or Cancel closes the form through the designer's DialogResult values as before, so the warning needs no cleanup.

The class header comment describes what the dialog shows and hands back. It gains a sentence about the warning so it stays complete. The Load summary needs no change, because its arithmetic is untouched.

A test should pin down a few things. With showPassword false, the form has no extra visible label after Load. With showPassword true, the warning's Top equals PasswordLabel.Top and its right edge does not pass PasswordTextBox.Right for a short text. The form Height and OkButton.Top match what they were before for each combination of the two flags. ReturnedPassword is still the six spaces when OK is pressed without editing. AddDefaultTranslations should register exactly the UserLoginForm_CapsLockWarning default. Visibility itself depends on the real keyboard state, so a test can drive the update through Enter and Leave and only assert that Leave always hides the label.

@@ -3,9 +3,11 @@
  * gap, then hands back what was typed through UserName and ReturnedPassword. Load relies on
  * _alignToForm and _caption, which only the six-argument constructor sets. OK and Cancel both
  * close the form through the DialogResult values set in the designer, and only OK copies the text
- * out.
+ * out. While the password box has focus and Caps Lock is on, a short warning shows on the
+ * password label's row; it never changes the layout or the values handed back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRATEVEL.BTD.Common
@@ -17,6 +19,9 @@
         private readonly LanguageStrings _languageStrings;
         private readonly IFormAlignment _alignToForm;
         private const string languageTagPrefix = "UserLoginForm_";
+        private const string capsLockWarningTag = "CapsLockWarning";
+        private const int capsLockWarningGap = 6;
+        private Label _capsLockWarningLabel;
         private readonly string _caption;
         private readonly bool _showUserName;
         private readonly bool _showPassword;
@@ -86,6 +91,35 @@
             // If OK is pressed without editing, ReturnedPassword is these spaces, not an empty
             // string.
             PasswordTextBox.Text = "      ";
+            if (_showPassword)
+            {
+                CreateCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Caps Lock warning on the password label's row, right-aligned to the password
+        /// box, so the rows and buttons placed in Load stay where they are. The left edge never
+        /// starts before the password label ends, so a long translation cannot cover it.
+        /// </summary>
+        private void CreateCapsLockWarning()
+        {
+            _capsLockWarningLabel = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.DarkRed,
+                Visible = false
+            };
+            Controls.Add(_capsLockWarningLabel);
+            _capsLockWarningLabel.Text = Translate(capsLockWarningTag);
+            int warningWidth = _capsLockWarningLabel.PreferredWidth;
+            _capsLockWarningLabel.Top = PasswordLabel.Top;
+            _capsLockWarningLabel.Left = Math.Max(PasswordLabel.Right + capsLockWarningGap, PasswordTextBox.Right - warningWidth);
+            _capsLockWarningLabel.BringToFront();
+            PasswordTextBox.KeyUp += PasswordTextBox_KeyUp;
+            PasswordTextBox.Leave += PasswordTextBox_Leave;
+            Activated += UserLogin_Activated;
+            Deactivate += UserLogin_Deactivate;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -108,6 +142,7 @@
         {
             PasswordTextBox.SelectionStart = 0;
             PasswordTextBox.SelectionLength = PasswordTextBox.Text.Length;
+            UpdateCapsLockWarning(true);
         }
 
         private void UserNameTextBox_Enter(object sender, EventArgs e)
@@ -134,6 +169,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the warning only while the password box counts as focused and Caps Lock is on.
+        /// Focus is passed in because it has not finished moving when Leave fires.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            if (_capsLockWarningLabel == null)
+            {
+                return;
+            }
+            _capsLockWarningLabel.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void PasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void UserLogin_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(ActiveControl == PasswordTextBox);
+        }
+
+        private void UserLogin_Deactivate(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
         private void AddDefaultTranslation(string Tag, string Notes, string Translation)
         {
             _languageStrings.AddDefault(languageTagPrefix + Tag, Notes, Translation);
@@ -166,6 +234,7 @@
 
         public void AddDefaultTranslations()
         {
+            AddDefaultTranslation(capsLockWarningTag, "Warning shown beside the password label while Caps Lock is on", "Caps Lock is on");
         }
 
         /// <summary>
